Daily content rolls over at 04:00 server time, but the timestamp helpers cannot answer questions about that day. The current-cycle check splits at midnight, the 04:00 countdown always aims at the next calendar day and never reports under ten minutes, and the game-day difference is wrong across New Year. Callers need to find when a timestamp's server game day began and when the next begins, whether it is in the current one, how many game days separate two timestamps, and the exact seconds left until rollover. Existing helpers must keep returning what they return today.

The header comment says game days roll over at GAME_DAY_DIVISION_HOUR rather than midnight, yet the helpers that accept a raw timestamp do not follow that rule. Anyone holding a saved claim time and wanting to know whether it belongs to today's game day has to combine several helpers by hand, and each of the obvious candidates is slightly wrong for the job.

The first candidate is IsInCurrentDailyCycle. It compares two day starts, and its own comment says the boundary is midnight in the server zone, not 04:00. Take a reward claimed at 22:00 server time on 10 March and a clock that now reads 02:30 on 11 March. The two midnights differ, so the present check answers false, although the game day that opened at 04:00 on 10 March is still running. It errs the other way too: at 05:00 on 11 March, a claim made at 03:50 that morning still counts as current, although the rollover lies between them.

The second candidate is GetNextDay4AmRemainSeconds. It takes the server date, adds one day and then four hours, whatever the present hour is. With the device in the same zone as the server, a clock at 02:00 gives a target 26 hours away, so the result is 93600 seconds, while the real rollover is 7200 seconds off. The ten-minute floor described in its comment also means it can never count down the final minutes.

The third candidate is DeltaGameDays. It builds a key from the year times 1000 plus DayOfYear and takes the difference of the keys. That works inside one year, but 05:00 on 1 January 2025 keys to 2025001 and 05:00 on 31 December 2024 keys to 2024366, so the result is 635 where one game day has passed. At 03:00 on 1 January the key drops to 2025000 and the result is 634, though both times belong to the same game day.

I could correct these three in place, but their results are public behaviour. A midnight check may be exactly what some screens want, and the floor of 600 seconds looks deliberate, probably to keep something scheduled from firing too soon. Changing them would silently move other features, so I leave their results alone and add a small family of game-day helpers beside them. An optional boundary-hour argument is the other route, but it alters the signatures and would break any place that passes these methods as delegates.

The missing primitive is the counterpart of GetNextCrossDayTime. That method gives the next 04:00 for a wall time; nothing gives the most recent one. GetLastCrossDayTime fills the gap: before 04:00 it returns yesterday's 04:00, otherwise today's. Exactly 04:00 maps to itself, while the existing method maps the same moment to tomorrow's 04:00, so the two bracket a game day that includes its start and excludes its end, with no moment left over.

On top of that, GetServerGameDayStartTimestamp converts a timestamp to server wall time, steps back to the rollover and returns Unix milliseconds. With a server at +8, 18:30 UTC on 10 March is 02:30 on 11 March for the server. The present day-start helper returns midnight on 11 March, which is 16:00 UTC on 10 March. The new one returns 04:00 on 10 March, which is 20:00 UTC on 9 March. GetServerNextGameDayStartTimestamp does the same with the upper bound, giving 20:00 UTC on 10 March.

Turning a server wall time back into an instant is already done at the end of GetServerBelongedDayStartTimestamp, by building a DateTimeOffset with the server zone's offset. Three methods now need that step, so I move it into one private helper and have the midnight version call it too. The expression is the same and so is the value it returns. I do not want to copy the ToUniversalTime step from the countdown, because it reads any value that is not marked UTC as device-local time, which misplaces 04:00 when the device and server zones differ.

Units need care. The existing day-start helper takes ticks since the Unix epoch and returns milliseconds, which is easy to misread. I follow the same convention instead of introducing a second one, since a caller would reasonably pass the same value to the midnight and the game-day versions. The documentation comments state the unit on each new public method that takes a timestamp, and the header comment repeats it.

IsInCurrentServerGameDay then reduces to comparing two starts, and GetServerCurGameDayStartTimestamp supplies the one for the corrected clock. A timestamp from earlier or later game days gives a different start, so it answers false in both directions. For a saved value of zero, meaning never claimed, the start falls around the beginning of 1970, so it also answers false without special treatment.

For the difference, DeltaServerGameDays takes the rollover date of each timestamp and subtracts real dates instead of composed keys. The 1 January and 31 December example at 05:00 gives 1, and the 03:00 case gives 0. The sign matches DeltaGameDays: positive when the left side is later. I also extend the comment in DeltaGameDays to say its result is not a day count across a year boundary, because that limit is otherwise easy to miss.

The countdown reads the corrected clock once, finds the next rollover from that same reading and returns the gap in seconds. I round up rather than truncate, so that waiting the returned number of seconds does not end just short of the rollover. Since the next rollover is strictly later than the reading, the result is at least 1. At 03:55 server time it gives 300, where the older helper is aiming more than a day ahead; at 05:00 both give 82800 when the device and server zones agree.

Tests should fix a server zone that differs from the machine's zone, since matching zones would hide a conversion mistake. They should pin 03:59:59.999 and 04:00 on either side of a rollover for both the start and the next start, the New Year pairs for the difference in both orders, and the unchanged midnight value for the +8 example. The clock-based methods can be steered through the bias, with a tolerance of a second or so because the device clock keeps moving. As the header notes, state is static, so each test has to restore the zone and bias.

One limit remains. When no server zone is set, conversions use the device zone, and a daylight-saving change can make a game day 23 or 25 hours long. Each rollover takes its own offset, so the countdown follows the actual length rather than assuming 24 hours, which is the sensible result there. With a fixed whole-hour server offset the question does not arise.

@@ -5,6 +5,9 @@
  * server-day and 04:00 countdown helpers build on it. SetLoginServerTimeZone stores the server's
  * whole-hour offset, and game days roll over at GAME_DAY_DIVISION_HOUR rather than midnight. All
  * state lives in static fields with no locking.
+ * The server game-day helpers (GetServerGameDayStartTimestamp and the methods built on the same
+ * rollover) take ticks since the Unix epoch, place them in the server's zone and split days at
+ * 04:00 there. The helpers that take a DateTime use the wall time exactly as given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,7 +137,8 @@
         {
             // Each date becomes year*1000 + DayOfYear, and times before 04:00 count toward the
             // previous day. Within one year, 03:00 on day 10 and 05:00 on day 9 both key to day 9,
-            // so the delta is 0.
+            // so the delta is 0. Across a year boundary the keys jump, so the result is not a count
+            // of days there; DeltaServerGameDays counts real days from timestamps.
             int d1 = lhs.Year * 1000 + lhs.DayOfYear;
             int d2 = rhs.Year * 1000 + rhs.DayOfYear;
             if (lhs.Hour < GAME_DAY_DIVISION_HOUR)
@@ -147,6 +151,18 @@
             }
             return d1 - d2;
         }
+        /// <summary>
+        /// Number of server game days from rhs to lhs, positive when lhs is later. Both inputs are
+        /// ticks since the Unix epoch.
+        /// </summary>
+        public static int DeltaServerGameDays(long lhs, long rhs)
+        {
+            // Real dates are subtracted, so 05:00 on January 1st minus 05:00 on December 31st is 1,
+            // and 03:00 on January 1st still belongs to December 31st and gives 0.
+            var d1 = GetLastCrossDayTime(GetLocalDateTimeByTicks(lhs)).Date;
+            var d2 = GetLastCrossDayTime(GetLocalDateTimeByTicks(rhs)).Date;
+            return (d1 - d2).Days;
+        }
         public static int DeltaNatureDays(DateTime lhs, DateTime rhs)
         {
             int d1 = lhs.Year * 1000 + lhs.DayOfYear;
@@ -156,6 +172,22 @@
         public static bool IsSameNatureDay(DateTime d1, DateTime d2)
         {
             return d1.Date == d2.Date;
+        }
+
+        /// <summary>
+        /// Returns the 04:00 rollover that opened the game day fromTime belongs to. Together with
+        /// GetNextCrossDayTime it bounds that game day: the start is included, the end is not.
+        /// </summary>
+        public static DateTime GetLastCrossDayTime(DateTime fromTime)
+        {
+            var date = fromTime.Date;
+            // Before 04:00 the game day opened yesterday. So 03:59 maps to 04:00 the day before,
+            // and exactly 04:00 maps to itself.
+            if (fromTime.Hour < GAME_DAY_DIVISION_HOUR)
+            {
+                date = date.AddDays(-1);
+            }
+            return date.AddHours(GAME_DAY_DIVISION_HOUR);
         }
 
         public static DateTime GetNextCrossDayTime(DateTime fromTime)
@@ -249,7 +281,36 @@
             // before.
             var day_dis = GetLocalDateTimeByTicks(timestamp).Date;
             
-            return new DateTimeOffset(day_dis, SERVER_TIME_ZONE.GetUtcOffset(day_dis)).ToUnixTimeMilliseconds();
+            return _ServerTime2Timestamp(day_dis);
+        }
+
+        /// <summary>
+        /// Start of the server game day that contains the given instant. The input is ticks since
+        /// the Unix epoch and the result is Unix milliseconds, as in
+        /// GetServerBelongedDayStartTimestamp.
+        /// </summary>
+        public static long GetServerGameDayStartTimestamp(long timestamp)
+        {
+            // With a +8 zone, 18:30 UTC is 02:30 server time on the next date, which is before the
+            // rollover, so the result is 04:00 +8 on the earlier date.
+            return _ServerTime2Timestamp(GetLastCrossDayTime(GetLocalDateTimeByTicks(timestamp)));
+        }
+
+        /// <summary>
+        /// Start of the server game day after the one that contains the given instant. The input is
+        /// ticks since the Unix epoch and the result is Unix milliseconds. It is always later than
+        /// the input.
+        /// </summary>
+        public static long GetServerNextGameDayStartTimestamp(long timestamp)
+        {
+            return _ServerTime2Timestamp(GetNextCrossDayTime(GetLocalDateTimeByTicks(timestamp)));
+        }
+
+        private static long _ServerTime2Timestamp(DateTime serverTime)
+        {
+            // serverTime is wall time in SERVER_TIME_ZONE, so it is paired with that zone's offset
+            // rather than the device's.
+            return new DateTimeOffset(serverTime, SERVER_TIME_ZONE.GetUtcOffset(serverTime)).ToUnixTimeMilliseconds();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -260,17 +321,52 @@
             return GetServerCurBelongedDayStartTimestamp() == GetServerBelongedDayStartTimestamp(timestamp);
         }
 
+        /// <summary>
+        /// True when the given instant, in ticks since the Unix epoch, lies in the server game day
+        /// that is running now. Unlike IsInCurrentDailyCycle, the boundary is 04:00 server time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsInCurrentServerGameDay(long timestamp)
+        {
+            return GetServerCurGameDayStartTimestamp() == GetServerGameDayStartTimestamp(timestamp);
+        }
+
+        /// <summary>
+        /// Start of the server game day that is running now, in Unix milliseconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long GetServerCurGameDayStartTimestamp()
+        {
+            var utcTicks = TimeSpan.FromMilliseconds(GetCurrentTimestampByMilliseconds()).Ticks;
+            return GetServerGameDayStartTimestamp(utcTicks);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long GetServerCurBelongedDayStartTimestamp()
         {
             return GetLocalDateTime(GetServerDateTime()).Date.ToUnixTimestamp();
         }
+        /// <summary>
+        /// Seconds until the next 04:00 rollover in the server zone. Before 04:00 that is today's
+        /// rollover, and there is no minimum beyond the one second that rounding up guarantees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long GetServerGameDayRemainSeconds()
+        {
+            // The clock is read once, so the rollover and the remainder refer to the same instant.
+            var nowMs = GetCurrentTimestampByMilliseconds();
+            var nextMs = GetServerNextGameDayStartTimestamp(TimeSpan.FromMilliseconds(nowMs).Ticks);
+            // Rounded up, so waiting this many seconds does not end just before the rollover.
+            return (nextMs - nowMs + 999) / 1000;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long GetNextDay4AmRemainSeconds()
         {
             // The corrected clock is converted to ticks for GetLocalDateTimeByTicks, and the
             // target is 04:00 on the next server-zone calendar day. The result never drops below
-            // 600 seconds, even when the target is nearer or already past.
+            // 600 seconds, even when the target is nearer or already past. Before 04:00 this skips
+            // today's rollover; GetServerGameDayRemainSeconds counts down to that one.
             var utcTicks = TimeSpan.FromMilliseconds(GetCurrentTimestampByMilliseconds()).Ticks;
             var servicedateTime = GetLocalDateTimeByTicks(utcTicks);
             var nextday4Am = servicedateTime.Date.AddDays(1).AddHours(4).ToUniversalTime();
